While object shadows are on, trees get a separate drop shadow however far they are from the camera, so distant shadows that hardly show still cost drawing. Let each terrain object manager limit how far away drop shadows appear, with today's unlimited behaviour as the default.

In Draw, the mesh goes out with its "no shadow" arguments, and the code moves straight on to the drop shadow by looking up the prototype. Nothing between those two steps considers where the instance stands relative to the camera. A tree at the far edge is therefore treated like one at the viewer's feet, although its shadow covers very little of the screen. The only switches beside this in the class are isDraw and the static DispSwitch, which are all or nothing.

I want a public value next to isDraw, called dropShadowDistance, in world units. An instance field suits this because TerrainRootNode adds the component itself and can set the value per root node. Shortening the tree distance would also save work, but it would remove the trees, which is not the goal. I place the test after the mesh call and before the prototype lookup, so a skipped shadow avoids that lookup too, and the continue cannot affect a mesh that is already submitted.

Take a camera at the origin and a tree at (30, 0, 40), which gives a squared distance of 2500. Today the code goes on to the shadow step whatever that figure is. With a limit of 40, 2500 exceeds 1600 and only the shadow is dropped. With 60, 2500 is below 3600 and the shadow step runs as before. At exactly 50 the two sides are equal, and the strict comparison keeps the shadow.

The default of 0 skips the test, and I treat negative values the same way, so existing scenes keep their shadows. A shadow crossing the limit disappears at once with no fade, which I accept for an optional saving. The camera position comes from GenPointData.camPos, which MyUpdate probably refreshes before Draw runs each frame; that order still has to be checked. A test should pin down the default, the exact boundary, and that the mesh is still drawn beyond the limit.

@@ -59,6 +59,13 @@
     bool isInitialized;
     bool isGenerate;
     public bool isDraw = true;
+
+    /// <summary>
+    /// Distance from the camera, in world units, beyond which instances are drawn without their
+    /// drop shadow. 0 or less means no limit. It only matters while Environment.UseObjShadow is
+    /// on, and GraphicsUtil.terrainObjDistanceScale does not scale it.
+    /// </summary>
+    public float dropShadowDistance = 0f;
 
     /// <summary>
     /// Set by SafeDestroy. It is checked at each yield point of an interruptible generation pass,
@@ -863,6 +870,17 @@
 	                     dataArray[j].matBlock, false, false  // no shadow
 	                     );
 
+					// Beyond dropShadowDistance only the drop shadow is skipped; the mesh above is
+					// already submitted.
+					if (dropShadowDistance > 0f)
+					{
+						Vector3 instPos = dataArray[j].fixedWorldMatrix.GetColumn(3);
+						if ((instPos - GenPointData.camPos).sqrMagnitude > dropShadowDistance * dropShadowDistance)
+						{
+							continue;
+						}
+					}
+
 					//影
 					var prototypeInst = baseInfo.treePrototypeParam.prototypes[dataArray[j].protIndex];
 
